Holding an arrow key moves the selection by the same single unit on every repeat, however long the key stays down. Crossing a large distance means either waiting through hundreds of repeats or switching to the long-move keys, whose tenfold step is too coarse to stop accurately. Make a held arrow speed up: one unit per press for the first ten, two from the eleventh, five from the thirty-first. Single taps and the long-move step must stay as they are. Releasing the arrow, changing the selection, or a press that is ignored should bring the pace back to one unit.

The repeaters are ticked once per frame in Update, and each press they raise arrives in OnKeyPressed with nothing but its key code. That handler looks up a unit vector in Directions and hands it to Move, which multiplies it by LongMoveMult if a long-move key is down and otherwise leaves it alone. Nothing on that path knows whether a press is the first of a hold or the two hundredth, so the step cannot depend on how long the arrow has been down.

The result is only two speeds, one unit or ten. Moving an item 300 units with a plain arrow takes 300 presses. With a long-move key it takes 30, but each of those jumps ten units, so stopping at an exact place usually means letting go and finishing with taps. A pace between the two that comes by itself from continuing to hold is what is missing.

I want the start of a hold to stay exactly as it is, because nudging by a few units is the most likely use of arrow keys and must not become jumpy. So the first ten presses keep a multiplier of one. From press eleven the step doubles, and from press thirty-one it is five. Whole-number factors also mean that the unit offset along a screen direction stays a whole number of units, just as it is today.

Take the right arrow held for 40 presses. Under the present lines every press passes Vector2.right unscaled, so the total offset is 40 units. Under the new lines the first ten presses give 10, the next twenty give 40 and the last ten give 50, which makes 100. For the 300-unit trip, 50 units are covered after thirty presses and the remaining 250 take fifty more, so 80 presses replace 300. A single tap gives 1 in both cases.

I count presses rather than measure seconds held. The repeat rhythm belongs to KeyRepeater, and a clock of my own in this class would be a second notion of time that could drift apart from it. Counting also makes the distance covered a pure function of the number of presses, which is easier to predict and to check. The alternative of shortening the repeat interval would need a change to KeyRepeater itself, and it would probably affect anything else that relies on it.

The count is kept per arrow in a small dictionary, _holdPresses. A single shared counter would mix keys: with two arrows held for a diagonal, presses of both would feed one number and the faster stages would come too early. With separate counts, each arrow follows its own rule. If one arrow goes down later than the other, it also speeds up later, so a diagonal can bend for a while. I accept that, since the alternative is an arrow that starts fast on its very first press.

A count has to end when the key is released, and the press event gives no sign of that. I therefore check all arrows in Update before the repeaters are ticked, and forget the count of any arrow that Input.GetKey reports as up. Doing it before the tick matters: a press raised in that same frame must be counted after the old run is gone, not added to it.

There is a subtler case when a slow frame hides a release. The key can go up and down again between two frames, and then GetKey is true both times although the user has tapped twice. GetKeyDown is true in that frame, so I treat it as the end of the old run as well. Without it, quick tapping on a slow frame could carry a count across separate taps and eventually make a tap move two units.

Changing the selection also restarts the pace. If an arrow is still down while another item becomes selected, the new item should not shoot off at five units per press. Start already subscribes ResetCommand to SelectionChangeEvent, so a second handler there fits naturally. If a move itself raised that event, the pace would never build up; that is unlikely for a pure position change, but it is worth confirming when trying this out.

I deliberately do not put the restart inside ResetCommand, which looks like the obvious place. That method also runs on CommandsChangeEvent and on the ruler thumb's position change. Creating the properties-change command probably raises the former, and if it does, the count would be wiped in the middle of a hold by our own action. The lifetime of the command and the lifetime of a hold are different things, so they get separate resets. Undoing while an arrow is held consequently keeps the current pace.

Presses that arrive with an empty selection or with hotkeys blocked are ignored today, and they remain ignored. I add an else branch that forgets the count for that arrow. Otherwise a hold that had reached the fast stage before hotkeys were blocked would resume at five units as soon as they are unblocked. Since an ignored press moves nothing, treating it as a break in the run is the least surprising reading.

The long-move keys keep their fixed factor of ten, and the hold factor applies only without them. Multiplying both would give 50 units per press in the last stage, and it would alter a step that people already count on. With the two kept apart, pressing a long-move key at any stage still makes the step larger, from five at most up to ten. Presses made with it do count towards the run, because the arrow is held all the same, so letting go of it may continue at two or five.

Move needs the count, so it takes a second parameter. It is private, and its call in OnKeyPressed changes along with it. The scaling still happens before the selection is collected and before the command is created, so the condition guarding that creation keeps its meaning and a faster hold does not call for additional commands. The summary at the top of the file speaks of the long-move factor only, so it gains a sentence on the growing step.

A test should pin the boundaries: presses ten and eleven give 1 and 2, presses thirty and thirty-one give 2 and 5, and forty presses add up to 100. It should also show that forty presses with a long-move key still total 400, and that a release, a new selection or an ignored press each bring the next step back to one unit. The key state comes from Unity's static Input, so the release cases probably need a play-mode test or a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Moves the selected items with the arrow keys. A KeyRepeater per arrow fires repeated presses,
- * and the held long-move keys multiply the step by ten. The first press creates a
+ * and the held long-move keys multiply the step by ten. Without them, the step grows in two stages
+ * while an arrow stays held, and falls back once it is released. The first press creates a
  * properties-change command from the selection's current positions. Later presses feed new X and Y
  * values into that same command. The command is dropped whenever the selection, the workspace
  * commands or the ruler thumb changes, so the next press starts a fresh one.
@@ -31,7 +32,20 @@
         private static readonly Dictionary<KeyCode, Vector2> Directions;
         private const float LongMoveMult = 10F;
 
+        // A held arrow speeds up at these presses of its run, counted from one. The multipliers are
+        // whole numbers below LongMoveMult, so a long move is always the largest step.
+        private const int QuickHoldPress = 11;
+        private const float QuickHoldMult = 2F;
+        private const int FastHoldPress = 31;
+        private const float FastHoldMult = 5F;
+
         private readonly List<KeyRepeater> _repeaters = new List<KeyRepeater>();
+
+        /// <summary>
+        /// Number of presses each arrow has produced since it went down. An arrow without an entry
+        /// starts its next run at the normal step.
+        /// </summary>
+        private readonly Dictionary<KeyCode, int> _holdPresses = new Dictionary<KeyCode, int>();
 
         /// <summary>
         /// Shared across presses, so a run of key moves accumulates in a single command until
@@ -67,6 +81,8 @@
         {
             base.Start();
             _workspace.Selection.SelectionChangeEvent += ResetCommand;
+            // Newly selected items start at the normal step even if an arrow is still held.
+            _workspace.Selection.SelectionChangeEvent += ResetHolds;
             _workspace.CommandsChangeEvent += c => ResetCommand();
             _workspace.Bindings.Ruller.ThumbPositionChangeEvent += p => ResetCommand();
 
@@ -77,8 +93,29 @@
             _command = null;
         }
 
+        private void ResetHolds()
+        {
+            _holdPresses.Clear();
+        }
+
+        private void EndReleasedHolds()
+        {
+            foreach (KeyCode keyCode in Directions.Keys)
+            {
+                // A key released and pressed again between two frames is never seen as up, so a
+                // fresh key-down ends the previous run as well.
+                if (!Input.GetKey(keyCode) || Input.GetKeyDown(keyCode))
+                {
+                    _holdPresses.Remove(keyCode);
+                }
+            }
+        }
+
         public void Update()
         {
+            // Old runs must end before the repeaters raise the presses of this frame.
+            EndReleasedHolds();
+
             foreach (KeyRepeater repeater in _repeaters)
             {
                 // Repeaters need a per-frame tick to detect key holds and produce repeats.
@@ -93,15 +130,50 @@
             {
                 Vector2 offset = Directions[keyCode];
 
-                Move(offset);
+                Move(offset, CountHoldPress(keyCode));
+            }
+            else
+            {
+                // An ignored press breaks the run, so movement does not resume at a fast step.
+                _holdPresses.Remove(keyCode);
             }
         }
         
-        private void Move(Vector2 offset)
-        {
+        /// <summary>
+        /// Adds a press to the run of the given arrow and returns its number, starting from one.
+        /// </summary>
+        private int CountHoldPress(KeyCode keyCode)
+        {
+            int presses;
+            _holdPresses.TryGetValue(keyCode, out presses);
+            presses++;
+            _holdPresses[keyCode] = presses;
+            return presses;
+        }
+
+        private static float GetHoldMult(int holdPress)
+        {
+            if (holdPress >= FastHoldPress)
+            {
+                return FastHoldMult;
+            }
+            if (holdPress >= QuickHoldPress)
+            {
+                return QuickHoldMult;
+            }
+            return 1F;
+        }
+
+        private void Move(Vector2 offset, int holdPress)
+        {
+            // The long move keeps its fixed step and is not multiplied by the hold speed.
             if (ControlsConstants.LongMoveKeys.IsAnyKey())
             {
                 offset *= LongMoveMult;
+            }
+            else
+            {
+                offset *= GetHoldMult(holdPress);
             }
             var selection = GetSelection();
             // The command is only created when none is active and at least one item is movable.
